Tapping a row in the object selection list can hand subscribers of ItemRowClicked a position of -1. This happens when the tap lands after the data has been refreshed but before the list is laid out again, or when the row is already on its way out. No item has that position, so the user's choice is lost or the subscriber trips over it. A tap on an item that is still in the list should report that item's real position, and a tap on an item that is gone should raise no event. Ordinary taps must keep reporting what they report today.

The click handler in ItemHolder passes AdapterPosition straight to the callback, and RowClicked passes that number straight on to ItemRowClicked. Nothing on the way looks at the value. The comment on the holder even admits that it is -1 if the row is no longer in the adapter, yet the event's own remarks speak of a position in the base data source. A subscriber who trusts those remarks has no reason to expect a number that points at nothing.

The comment also understates when this happens. RecyclerView answers with NoPosition, which is -1, not only for removed rows but for every row between NotifyDataSetChanged and the next layout pass, because the old holders are invalid until they are bound again. This adapter's subscriber is expected to change the flags and refresh after each tap, so each selection opens such a window. It is short, but a second quick tap on a busy device can fall into it while the row still looks perfectly normal.

What the subscriber does with -1 is its own affair, but the dialog fragment does attach a handler to ItemRowClicked, and that handler probably uses the number to index its objects. In that case -1 means an out-of-range exception. That still has to be checked, but the adapter should not send the value either way, since the event exists to say which item was chosen.

The smallest cure is to drop the tap whenever the position is NoPosition. That prevents the bad number but swallows a legitimate choice: the user touched a visible item that is still in the list, and nothing happens. The holder can do better if it remembers which item it was bound to. OnBindViewHolder already has that item in data, so storing it costs one assignment, and RowClicked can then look it up when the adapter position is unknown. For this the callback has to receive the holder rather than a bare int.

I considered looking the item up on every tap and ignoring AdapterPosition altogether. I prefer to keep AdapterPosition first, because it is right in the ordinary case, follows shifted rows, and tells apart two rows that happen to hold the same item instance. The search is only for the case where RecyclerView has no answer. There it compares references, not equality, so two different items that might count as equal are not mixed up. If one instance really sits in the list twice, the fallback gives the first index, which is still the same object.

Take a list of items A, B and C. With the layout settled, a tap on B yields 1 today and yields 1 afterwards. Now refresh the adapter and tap C before the layout runs: AdapterPosition is -1, so today the event carries -1; afterwards the search finds C at index 2 and the event carries 2. If the list has meanwhile become A and B only, the same tap on C gives -1 today, while afterwards FindIndex also returns -1 and RowClicked leaves without raising the event.

Refilling the list needs a thought too, since the dialog fragment clears Datas and adds its objects again. If the same instances come back, a late tap resolves to their new index. If fresh instances are put in, the row's old item is not found and the tap is ignored, which is safer than guessing from captions. The event keeps its type, so subscribing and unsubscribing work as before; only the comments that describe the position and the -1 need to be brought in line.

A test should pin down four things: a tap on a laid-out row reports its position; a tap after a refresh and before layout reports the index of the item the row shows; the same tap with that item removed raises nothing; and a holder bound a second time resolves to its latest item, not its first. The window before layout is the awkward part to arrange, so the test probably has to click the row view in the same main-thread turn as the refresh.

@@ -2,7 +2,7 @@
  * Feeds a RecyclerView with a list of selectable objects, each row showing a caption, a subcaption
  * and a tick in one of three states. Selection flags live in the list items themselves; the
  * adapter only reads them when binding. A tap on a row goes from the ItemHolder's click handler to
- * RowClicked and then to ItemRowClicked with the row's adapter position, so the subscriber changes
+ * RowClicked and then to ItemRowClicked with the row's position in Datas, so the subscriber changes
  * the flags and refreshes the adapter.
  */
 using System.Collections.Generic;
@@ -28,12 +28,15 @@
         /// <summary>
         /// Item row clicked
         /// </summary>
-        /// <remarks>When clicked position and position instance below base data source</remarks>
+        /// <remarks>
+        /// When clicked position and position instance below base data source.
+        /// Not raised when the item of the tapped row is no longer in the data source.
+        /// </remarks>
         public event Action<int> ItemRowClicked;
 
         /// <summary>
-        /// The holder reads AdapterPosition at click time, so a tap reports the row's current place
-        /// even after the list has shifted; the value is -1 if the row is no longer in the adapter.
+        /// The holder hands itself over at click time, so the adapter can work out the row's current
+        /// place even after the list has shifted or while a refresh is waiting for its layout pass.
         /// </summary>
         class ItemHolder : RecyclerView.ViewHolder
         {
@@ -42,7 +45,12 @@
             public TextView TxtCaption { get; private set; }
             public TextView TxtSubCaption { get; private set; }
 
-            public ItemHolder(View view, Action<int> holderClicked)
+            /// <summary>
+            /// The item the row currently shows, set on every bind.
+            /// </summary>
+            public ListItemSelectable<SimpleObjectData> Item { get; set; }
+
+            public ItemHolder(View view, Action<ItemHolder> holderClicked)
                 : base(view)
             {
                 Layout = view.FindViewById(Resource.Id.inputdialog_object_row_layout);
@@ -51,7 +59,7 @@
                 TxtCaption = view.FindViewById<TextView>(Resource.Id.inputdialog_object_row_caption);
                 TxtSubCaption = view.FindViewById<TextView>(Resource.Id.inputdialog_object_row_subcaption);
 
-                view.Click += (sender, e) => holderClicked(AdapterPosition);
+                view.Click += (sender, e) => holderClicked(this);
 
             }
         }
@@ -123,6 +131,9 @@
                     
                     var data = Datas[position];
 
+                    // Remembered so that a tap can be traced back to the item shown.
+                    rowHolder.Item = data;
+
                     rowHolder.TxtCaption.Text = data.Caption;
                     rowHolder.TxtSubCaption.Text = data.SubCaption;
 
@@ -188,10 +199,26 @@
         }
 
         /// <summary>
-        /// row clicked
-        /// </summary>
-        private void RowClicked(int position)
-        {
+        /// Reports the position of the tapped row's item, if that item is still in the list
+        /// </summary>
+        private void RowClicked(ItemHolder holder)
+        {
+            int position = holder.AdapterPosition;
+
+            // RecyclerView knows no position for a removed row, nor for any row between
+            // NotifyDataSetChanged and the next layout pass. The item shown still tells which
+            // entry was meant.
+            if (position == RecyclerView.NoPosition)
+            {
+                position = Datas.FindIndex(item => object.ReferenceEquals(item, holder.Item));
+            }
+
+            // The item has left the list, so there is nothing to report.
+            if (position < 0)
+            {
+                return;
+            }
+
             // With no subscribers, the tap is ignored.
             ItemRowClicked?.Invoke(position);
 
